When a ProcOp game mode is set up wrongly, the factory fails with errors that do not say what is at fault. A missing point array gives one fixed sentence, a phase without a script gives a bare index error, and post-scene setup without a built mode dies on a null reference.

Each of these should fail with an invalid-operation error naming the game mode and the missing piece or index. Post-scene setup should refuse before doing any work. On night missions, if either side lacks a task force for illumination rounds, neither side should receive them. Valid setups must behave as today.

The factory reads a good deal of hand-authored stage data, and it trusts nearly all of it. The one deliberate check is on the point array: if the lookup returns null, it throws a plain Exception saying "No Point Array for ProcOp Game Mode found". That text gives neither the mode, nor the map that was searched, nor the index that was asked for, and those are the three things a designer needs in order to fix the asset.

The same statement hides an earlier failure. GetComponentInChildren for ProcOpPAArray is chained straight into GetPA, so a map that lacks the component raises a null reference on that line and the written message never appears. An unassigned pointArrayPrefab goes directly into WPUtils.Instantiate, which probably fails in its own way or returns nothing usable. These are three different mistakes with three different remedies, so I separate them: prefab not assigned, component absent, index without a point array.

The event cards have a similar gap. phaseCountOnStage goes directly into the phaseScripts indexer. Take a stage with three phase scripts and a phase count of 3. At present the indexer throws its standard out-of-range error, which mentions neither the phase count nor the stage's script count. With the new check the message says that phase index 3 has no phase script and that the stage has 3. A count of 2 on the same stage passes the check and returns the third script's cards, exactly as now.

I keep the phase check at the point where the cards are collected instead of moving it to the top of MakeGameMode. Checking early would be attractive because nothing would have been created yet, but other components are initialised with the same setup before this point, and I would have to confirm that none of them touches the phase save. Checking where the value is used cannot reject something that works today. The prefab check sits beside its instantiation for the same reason.

OnPostSceneSetup depends on fields that only MakeGameMode fills. If it runs too soon, or after MakeGameMode has thrown partway, the base call goes through first and then a null reference surfaces, at eventCardExec or later at garMan. I test garMan, because it is the last of those fields to be assigned: if it is there, the executor and the nexus are too. The test comes before the base call, so a refused call has no effects at all, where today the base part has already run.

The night branch has a subtler fault. When the player's task forces hold fewer than 7 tac aid articles in total, the code takes element 0 of the player's task forces and then element 0 of the red mobile force commander's. Suppose the player has one force with 2 articles and the red side has no task forces. Today the player receives illumination rounds and the next line throws, so the one-for-each-side rule ends half applied. After the change both sides are checked first, the error names the red mobile force, and the player's force still holds 2.

A player with no task forces at all also reaches this branch, since the sum over nothing is 0 and 0 is below 7. That case already fails on the first index; it now fails with a message naming the player. I considered skipping the illumination rounds quietly instead, but the present code does not tolerate this state either, and a silent skip would hide a broken setup from whoever has to repair it.

Since every failure should name the mode, the messages share one small builder that puts parameters.name in front of the problem. ProcOpParameters constructs this factory and passes itself as the parameters, so the name is available whenever an error has to be composed. The builder returns the exception and leaves the throw at each site, which keeps control flow obvious and lets the compiler see that the path ends there. I choose InvalidOperationException: it is more specific than the bare Exception used for the point array and still derives from it, so a handler that catches Exception keeps working.

The card lookup moves into its own method because the bounds check needs the script list, the index and the count, and MakeGameMode is long enough already. It counts the scripts with LINQ, which the file already imports, so it does not matter whether the collection is an array or a list. The list of cards is still materialised immediately, and the setup's own cards still go in first.

Some things I leave alone on purpose. GetPA may itself throw for an index beyond its range, and that still has to be checked; if so, that exception passes through unchanged. A record whose event card is empty still reaches the executor, because I do not know that the executor objects to it. I also do not destroy the partly built object when construction fails, since that would introduce teardown side effects going well beyond clearer errors.

The comments need a little attention as well. The header already states that MakeGameMode must run first; it should now say that the rule is enforced and that setup faults are reported by name. The summary above the private fields should explain why one particular field is tested, otherwise someone could reorder the assignments and quietly weaken the check.

Tests should pin the messages by their content: the mode name and index for a missing point array, and the phase index and script count for a phase just past the end, with the last valid phase succeeding beside it. Calling OnPostSceneSetup on a fresh factory should raise the invalid-operation error. The most valuable case is the night one: with a red side that has no task forces, the player's article count must be the same before and after the failure. With a force on each side and 6 articles in total, both should still receive one, and with 7 neither should.

@@ -4,7 +4,9 @@
  * them in dependency order: the zone manager, then the init nexus that holds it, then the zones,
  * then the commanders stored on the nexus, and only then the managers that read nexus.wfCmdrs.
  * OnPostSceneSetup uses the event card executor, the garrison manager and the nexus kept from
- * MakeGameMode, so MakeGameMode must run first.
+ * MakeGameMode, so MakeGameMode must run first; OnPostSceneSetup throws if the garrison manager
+ * is missing. Setup faults found here are thrown with the name of the game mode and the piece or
+ * index that is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// These are set by MakeGameMode and read by OnPostSceneSetup, so they stay null until
-        /// MakeGameMode has run.
+        /// MakeGameMode has run. garMan is the last of them to be assigned, so OnPostSceneSetup
+        /// tests that one to tell whether the others are there.
         /// </summary>
         GameObject modeGO;
         ProcOpInitNexus nexus;
@@ -45,13 +48,22 @@
             mainFrt.Init(parameters, gmSetup);
 
             //init zonemanager
+            if (gmSetup.stageDesc.pointArrayPrefab == null)
+            {
+                throw MakeSetupError("the stage has no point array prefab assigned");
+            }
             var blueMapPrefab = WPUtils.Instantiate(gmSetup.stageDesc.pointArrayPrefab);
             var zm = modeGO.AddComponent<ProcOpGMZoneManager>();
-            var pa = blueMapPrefab.GetComponentInChildren<ProcOpPAArray>(true)
-                .GetPA(gmSetup.stageDesc.wfPointArrayIndexToUse);
+            var paArray = blueMapPrefab.GetComponentInChildren<ProcOpPAArray>(true);
+            if (paArray == null)
+            {
+                throw MakeSetupError($"'{blueMapPrefab.name}' has no {nameof(ProcOpPAArray)} component");
+            }
+            var paIndex = gmSetup.stageDesc.wfPointArrayIndexToUse;
+            var pa = paArray.GetPA(paIndex);
             if (pa == null)
             {
-                throw new Exception("No Point Array for ProcOp Game Mode found");
+                throw MakeSetupError($"'{blueMapPrefab.name}' has no point array at index {paIndex}");
             }
             zm.Setup(parameters, gmSetup);
 
@@ -100,8 +112,7 @@
             eventCards.AddRange(gmSetup.eventCards);
             // Cards from the setup come first. The cards recorded for the current phase follow,
             // with phaseCountOnStage used as the index into phaseScripts.
-            eventCards.AddRange(nexus.gmSetup.stageDesc.scripts.phaseScripts[nexus.gmSetup.phaseSave.phaseCountOnStage].eventCardRecords
-                .Select(r => r.eventCard).ToList());
+            eventCards.AddRange(GetPhaseEventCards());
             eventCardExec.Setup(eventCards);
 
             modeGO.AddComponent<ProcOpScriptPrefabManager>().Setup(nexus);
@@ -119,10 +130,52 @@
         }
 
         /// <summary>
+        /// Returns the event cards recorded for the current phase. Throws if the stage has no
+        /// phase script at phaseCountOnStage.
+        /// </summary>
+        IEnumerable<EventCardParametersBase> GetPhaseEventCards()
+        {
+            var phaseScripts = nexus.gmSetup.stageDesc.scripts.phaseScripts;
+            var phaseIndex = nexus.gmSetup.phaseSave.phaseCountOnStage;
+            var scriptCount = phaseScripts.Count();
+            if (phaseIndex < 0 || phaseIndex >= scriptCount)
+            {
+                throw MakeSetupError(
+                    $"phase index {phaseIndex} has no phase script, the stage has {scriptCount}");
+            }
+            return phaseScripts[phaseIndex].eventCardRecords.Select(r => r.eventCard).ToList();
+        }
+
+        /// <summary>
+        /// Throws if a side that is due illumination rounds has no task force to receive them.
+        /// </summary>
+        void RequireTaskForceForIllum(bool hasTaskForce, string side)
+        {
+            if (!hasTaskForce)
+            {
+                throw MakeSetupError($"the {side} has no task force to receive illumination rounds");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a setup fault, with the name of the game mode in front.
+        /// </summary>
+        InvalidOperationException MakeSetupError(string problem)
+        {
+            return new InvalidOperationException($"ProcOp game mode '{parameters.name}': {problem}");
+        }
+
+        /// <summary>
         /// Here things start happening
         /// </summary>
         public override void OnPostSceneSetup()
         {
+            // Checked before anything else, so that a refused call has no effects.
+            if (garMan == null)
+            {
+                throw MakeSetupError("OnPostSceneSetup needs MakeGameMode to have completed first");
+            }
+
             base.OnPostSceneSetup();
             eventCardExec.Play();
 
@@ -138,6 +191,10 @@
                 // and 2 make 6, so both sides get one; 7 or more means neither side gets any.
                 if (nexus.wfCmdrs.player.taskForces.Sum(tf => tf.tacAidArticleInstances.Count)<7)
                 {
+                    // Both sides are checked before either gets its article, so that a missing
+                    // task force cannot leave only the player with one.
+                    RequireTaskForceForIllum(nexus.wfCmdrs.player.taskForces.Any(), "player");
+                    RequireTaskForceForIllum(nexus.wfCmdrs.redMobForce.commander.taskForces.Any(), "red mobile force");
                     nexus.wfCmdrs.player.taskForces[0].AddTacAidArticle(parameters.illumRoundsTA);
                     nexus.wfCmdrs.redMobForce.commander.taskForces[0].AddTacAidArticle(parameters.illumRoundsTA);
                 }
